The lists of buildings that can be raised and buildings that can be torn down each carry their own copy of the same walk over the territory's buildings: look up the table entry, skip it if missing, number the result. Only the conditions differ, yet they are buried in that repetition. Please have the walk exist once so each list states just its own rule, with contents, order and numbering unchanged.

GetExtendableBuildingList and GetRemovableBuildingList do the same job with different rules. Both create a dictionary, go through buildingList, fetch the Origin entry from TableBuildingInfo for the building's kind and some level, drop the building when there is no entry or a condition fails, and store the rest under kList.Count. What really separates them is the level they look up, one above the current level for raising and the current level for tearing down, and the conditions on the entry. Because the scaffolding is written out twice, a change to the numbering or the lookup has to be made in both, and the rule itself is the hardest part to pick out.

I want one private walk that takes the level step and a predicate over the building and its table entry. The level is computed once there and serves both the lookup and the stored MPInfo, so the two can no longer drift apart, whereas today the raising list writes level + 1 in two places. A smaller helper that only wraps the kList.Add call would leave the loop, the lookup and the missing-entry check duplicated. Moving the rice comparison into the walk is tempting too, but one list reads CostRice and the other i32DestroyCost with an extra lower bound, so the predicate is the cleaner seam. GetNewBuildingList does not fit this shape, since it offers kinds to build and not levels of existing buildings, and I leave it alone.

The conditions turn from reasons to skip into reasons to keep, so the bounds need care. Take 500 rice, an idle building at level 3, and a level 4 entry that costs 500 and requires exactly the current palace level. Today 500 > 500 is false and so is the palace comparison, so the building is listed with level 4; with the new form 500 <= 500 holds and it is listed with level 4 again. For tearing down, a destroy cost of 0 is skipped today by the <= 0 check, and it fails the new > 0 check in the same way.

One internal difference remains: a building with work in progress is now looked up in the table before its GetCompleteTime result rules it out, where today it is skipped first. The lookup is probably a plain read, so this should cost next to nothing, but it is worth confirming that Get has no side effect for a missing level. Palace level and rice are still read once before the walk and captured by the predicates.

MoneyPromotionDlg iterates the Values of these dictionaries and MainDlg uses the total count, so signatures, order and the consecutive keys from 0 must hold. Tests should pin down a cost equal to the rice held and one above it, a required palace level equal to the current one, a building under work, a building with no next-level entry, and a zero destroy cost.

@@ -39,23 +39,26 @@
 		return kInfo;
 	}
 
+	// The territory's buildings whose table entry, levelStep above their level, exists and fits.
+	static SortedDictionary<int, MPInfo> ListBuildings( int levelStep, System.Func<CTerritoryBuilding, NrBuildingInfo, bool> fits )
+	{
+		SortedDictionary<int, MPInfo> kList = new SortedDictionary<int, MPInfo>();
+		foreach ( CTerritoryBuilding kBuilding in NrTSingleton<CTerritory>.Instance.buildingList )
+		{
+			int level = kBuilding.level + levelStep;
+			NrBuildingInfo kInfo = NrTSingleton<TableBuildingInfo>.Instance.Get( kBuilding.kind, level, NrBuildingInfoType.Origin );
+			if ( kInfo != null && fits( kBuilding, kInfo ) )
+				kList.Add( kList.Count, Make( kBuilding.IDX, kBuilding.kind, level ) );
+		}
+		return kList;
+	}
+
 	public SortedDictionary<int, MPInfo> GetExtendableBuildingList()
 	{
-		SortedDictionary<int, MPInfo> kList = new SortedDictionary<int, MPInfo>();
 		int palaceLevel = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
 		long rice = Rice;
-		foreach ( CTerritoryBuilding kBuilding in NrTSingleton<CTerritory>.Instance.buildingList )
-		{
-			if ( kBuilding.GetCompleteTime() != 0 )
-				continue;
-
-			NrBuildingInfo kNext = NrTSingleton<TableBuildingInfo>.Instance.Get( kBuilding.kind, kBuilding.level + 1, NrBuildingInfoType.Origin );
-			if ( kNext == null || kNext.RequirePalaceLevel > palaceLevel || kNext.CostRice > rice )
-				continue;
-
-			kList.Add( kList.Count, Make( kBuilding.IDX, kBuilding.kind, kBuilding.level + 1 ) );
-		}
-		return kList;
+		return ListBuildings( 1, ( kBuilding, kNext ) =>
+			kBuilding.GetCompleteTime() == 0 && kNext.RequirePalaceLevel <= palaceLevel && kNext.CostRice <= rice );
 	}
 
 	public SortedDictionary<int, MPInfo> GetNewBuildingList()
@@ -79,17 +82,8 @@
 
 	public SortedDictionary<int, MPInfo> GetRemovableBuildingList()
 	{
-		SortedDictionary<int, MPInfo> kList = new SortedDictionary<int, MPInfo>();
 		long rice = Rice;
-		foreach ( CTerritoryBuilding kBuilding in NrTSingleton<CTerritory>.Instance.buildingList )
-		{
-			NrBuildingInfo kInfo = NrTSingleton<TableBuildingInfo>.Instance.Get( kBuilding.kind, kBuilding.level, NrBuildingInfoType.Origin );
-			if ( kInfo == null || kInfo.i32DestroyCost <= 0 || kInfo.i32DestroyCost > rice )
-				continue;
-
-			kList.Add( kList.Count, Make( kBuilding.IDX, kBuilding.kind, kBuilding.level ) );
-		}
-		return kList;
+		return ListBuildings( 0, ( kBuilding, kInfo ) => kInfo.i32DestroyCost > 0 && kInfo.i32DestroyCost <= rice );
 	}
 
 	public int GetTotalCount()
